While Monstrosity is active, the car stays at double size right up to the moment the power-up ends, and only then starts to shrink. The only hint that time is running out is a gradual change in the particle effect, which is easy to miss, and it is gone altogether when the effect is disabled. Players should get a clear warning on the car itself: in the last couple of seconds its size should pulse visibly. Picking the power-up up again must cancel the warning and bring back full size. The warning should be tunable and possible to turn off, and it should respect the existing debug switch for scaling.

Today the size of the car has only two events. ActivatePowerup starts one iTween.ScaleTo towards Vector3.one * 2f, and DeactivatePowerup starts another towards Vector3.one. Between those two calls nothing touches the scale, so the car looks the same with ten seconds left as with a tenth of a second left. The shrink is the result of the expiry and cannot serve as a warning of it.

The class header says that the particle growth shrinks as expiry nears, so the idea of showing the remaining time already exists here. It is a subtle cue, though, and ActivatePowerup shows the effect only when disableMonstrosityEffect is off. Size is what this power-up is about, so size is the natural place for a signal the player cannot overlook. I want the car to dip towards a slightly smaller size and come back, repeatedly, during the final seconds.

One option is to write car.transform.localScale every frame from a sine wave. I reject it because the growing and shrinking already go through iTween, and a second writer would fight with any tween still in flight. Short ScaleTo calls with the same three arguments the class already passes keep a single mechanism. Activation and deactivation already depend on a later ScaleTo taking over from an earlier one when a power-up ends early, so the pulses ask nothing new of the library.

That gives three callers of the same tween, each needing the car lookup, the null check and the disableMonstrosityScale check. I move those into a small helper, TweenCarScale, which takes a scale factor and a duration. Activation passes FullScale, a constant of 2, with tweenDuration, and deactivation passes 1 with tweenDuration, so both ask for exactly the tweens they ask for now. Because the pulses go through the helper too, the debug switch silences them without a separate test, and it is read afresh on each beat.

The timing belongs in a coroutine started from ActivatePowerup, next to the one that animates the particles. It watches NextExpirationTime - Time.time rather than computing a start moment once, because the expiry can probably move while the power-up is running. Outside the warning window it polls every 0.2 seconds, which is cheap and accurate enough for a cue of this kind. Inside the window it flips between the smaller size and full size once per pulse.

Stopping needs more care than a boolean. Suppose DeactivatePowerup cleared a flag and the player activated again before the sleeping coroutine woke: the flag would be set once more, the old loop would carry on, and two loops would pulse against each other. A counter avoids that. Each activation takes a new number, deactivation advances the number as well, and a loop continues only while its own number is current. StartCoroutine runs the body up to its first yield straight away, so the new number is in force before ActivatePowerup returns.

Take a ten second run with tweenDuration at 1, which is what the game scene sets. Under the present lines the car grows during the first second, holds 2 until the tenth, and then shrinks. With a warning of 2 seconds, a pulse scale of 1.7 and a pulse time of 0.25, it grows and holds 2 as before. At roughly the eighth second, at most about one poll later, it heads for 1.7, a quarter of a second after that back to 2, and so on until deactivation tweens it to 1 from wherever it happens to be.

Now take an extension. If the power-up is activated again at second nine, ActivatePowerup tweens the car back to 2 and the new loop replaces the old one, so the pulsing stops until the new expiry is near. If the expiry is merely pushed back without another activation, the loop finds itself outside the window. When the last beat left the car at 1.7, it issues one more tween to 2 and then goes quiet. Without that step the car could sit at the smaller size for the rest of the extended run.

A very short power-up is the other awkward case. If the total time is less than the warning, pulsing at once would cut off the opening growth. The loop therefore first waits for tweenDuration. With 1.5 seconds in total and a one second tween, the car reaches full size and then pulses for the remaining half second. If the whole power-up is shorter than the tween, the loop wakes to an outdated number or a passed expiry and does nothing.

The three settings become public fields with defaults, in line with tweenDuration and the other tunables. The scene code that builds this power-up assigns activationSound, tweenDuration and carEffect; it keeps compiling, and it gets the warning through the defaults. A warning time of zero turns the feature off. A pulse time of zero does so as well, since a zero wait would otherwise start a tween every frame. The factor of 2 stays a constant, because nothing here calls for a different full size and another setting would only widen the surface.

One thing still has to be checked outside this class: whether anything reads the car's scale to decide gameplay, such as whether obstacles get smashed. That probably hangs on the power-up being active rather than on an exact scale, and 1.7 is still far above normal size, but a collider that scales with the car would shrink a little on each dip. The header comment also needs to mention the warning and say that the scaling flag covers it.

A test should pin the sequence of scale targets. For a long run the target stays at 2 until the window opens, then alternates between 1.7 and 2, and is 1 after deactivation with no later pulse. Activating again during the window should give 2 and no pulses until the new window. Deactivating and activating again within a quarter of a second should leave only one loop beating. With a warning time of zero, or with disableMonstrosityScale set, no pulse should reach the car at all.

@@ -2,8 +2,9 @@
  * Makes the player's car grow to double size while active and shows a particle effect shaped like
  * the car body, whose particle growth shrinks as expiry nears. Initialize, started by
  * PrepareForGame, builds the effect once the car body exists. Activation tweens the scale up,
- * shows the effect and starts AnimateCarEffect. Deactivation tweens the car back to normal size
- * and hides the effect. DebugManager flags can turn off the scaling or the effect separately.
+ * shows the effect and starts AnimateCarEffect and WarnOfExpiry, which makes the car's size pulse
+ * during the last seconds. Deactivation tweens the car back to normal size and hides the effect.
+ * DebugManager flags can turn off the scaling (including the pulse) or the effect separately.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,18 @@
     public float tweenDuration;
     public GameObject carEffect;
 
+    // The car pulses during this many seconds before expiry; 0 turns the warning off.
+    public float expiryWarningTime = 2f;
+    // Scale the car dips to on each pulse, and the seconds taken by each dip or return.
+    public float expiryPulseScale = 1.7f;
+    public float expiryPulseTime = 0.25f;
+
+    private const float FullScale = 2f;
+
     private GameObject carEffectInstance;
     private bool effectRunning;
+    // Number of the current warning loop; a loop holding an older number stops.
+    private int warningRun;
 
     void Start()
     {
@@ -31,9 +42,7 @@
         base.ActivatePowerup();
         activationSound.Play();
 
-        GameObject car = TASingleton<GameStaticConfigurator>.Instance.GetCar();
-        if (car != null && !TASingleton<DebugManager>.Instance.disableMonstrosityScale)
-            iTween.ScaleTo(car, iTween.Hash("scale", Vector3.one * 2f, "time", tweenDuration, "easetype", tweenEasType));
+        TweenCarScale(FullScale, tweenDuration);
 
         if (carEffectInstance != null && !TASingleton<DebugManager>.Instance.disableMonstrosityEffect)
             carEffectInstance.SetActive(true);
@@ -41,16 +50,19 @@
         // The time left at activation becomes the length that the particle animation is measured
         // against.
         StartCoroutine(AnimateCarEffect(NextExpirationTime - Time.time));
+
+        // Replaces any warning still running from an earlier activation.
+        StartCoroutine(WarnOfExpiry());
     }
 
     public override void DeactivatePowerup()
     {
         effectRunning = false;
+        // Ends the warning loop, so that no late pulse disturbs the shrinking.
+        warningRun++;
         base.DeactivatePowerup();
 
-        GameObject car = TASingleton<GameStaticConfigurator>.Instance.GetCar();
-        if (car != null && !TASingleton<DebugManager>.Instance.disableMonstrosityScale)
-            iTween.ScaleTo(car, iTween.Hash("scale", Vector3.one, "time", tweenDuration, "easetype", tweenEasType));
+        TweenCarScale(1f, tweenDuration);
 
         if (carEffectInstance != null)
             carEffectInstance.SetActive(false);
@@ -59,6 +71,13 @@
     public override void PrepareForGame()
     {
         StartCoroutine(Initialize());
+    }
+
+    private void TweenCarScale(float scale, float time)
+    {
+        GameObject car = TASingleton<GameStaticConfigurator>.Instance.GetCar();
+        if (car != null && !TASingleton<DebugManager>.Instance.disableMonstrosityScale)
+            iTween.ScaleTo(car, iTween.Hash("scale", Vector3.one * scale, "time", time, "easetype", tweenEasType));
     }
 
     private IEnumerator Initialize()
@@ -91,6 +110,31 @@
         }
     }
 
+    private IEnumerator WarnOfExpiry()
+    {
+        int run = ++warningRun;
+        if (expiryWarningTime <= 0f || expiryPulseTime <= 0f)
+            yield break;
+
+        // Lets the growth to full size finish first, even if the power-up is very short.
+        yield return new WaitForSeconds(tweenDuration);
+
+        bool shrunk = false;
+        while (run == warningRun && NextExpirationTime - Time.time >= 0f)
+        {
+            bool warning = NextExpirationTime - Time.time <= expiryWarningTime;
+
+            // If the expiry was moved back during a dip, one more tween restores the full size.
+            if (warning || shrunk)
+            {
+                shrunk = !shrunk;
+                TweenCarScale(shrunk ? expiryPulseScale : FullScale, expiryPulseTime);
+            }
+
+            yield return new WaitForSeconds(warning ? expiryPulseTime : 0.2f);
+        }
+    }
+
     private IEnumerator AnimateCarEffect(float effectLength)
     {
         // effectRunning keeps a second loop from starting while one runs; DeactivatePowerup clears
